While the inspection videos are being sent, the loading dialog shows only "Subiendo Video …" with the slot name. Each clip can be up to two minutes long and the users are told to expect a slow process on mobile data, yet nothing tells them whether the current clip is moving or stuck. Progress reports only ever reach the console. The dialog should show how far the current clip has got, as a percentage and in megabytes. After the last clip it should say that the sent videos are being checked, so the user is not left looking at a finished upload while the check runs.

Today each of the six upload blocks in the finish routine opens the loading dialog with a fixed text such as "Tenga Paciencia...\n\nSubiendo Video RUEDAS". It then builds a TransferUtilityUploadRequest and attaches DisplayProgress to UploadProgressEvent before awaiting UploadAsync. DisplayProgress does nothing but Console.WriteLine(args). The comment next to slot one says this outright: the dialog's text does not change during the upload. The transfer library reports progress in detail, but the user never sees any of it. The one place that could show it writes to a console that nobody on a phone reads.

That matters more here than in most screens. The alert before the upload tells the user not to switch off the phone, not to close the app and to avoid poor coverage. With a two-minute low-quality clip per slot and up to six slots, a dialog that never changes looks exactly like a hung app. That is the moment a user is most tempted to kill the process and lose the submission.

I want the progress events to drive the dialog. The plainest route the code already suggests is to keep the single shared handler and give it enough state to know which clip it is reporting on. Each block already knows its slot name, so I pass it in. I wrap the subscription and the await in one helper, UploadVideoWithProgressAsync, which takes the TransferUtility, the request and the label. Each of the six blocks then shrinks from "subscribe, blank line, await" to a single awaited call. The ShowLoading call at the top of each block stays as it is, so the first text the user sees for each clip is the same as today.

Inside the helper I set the current label and reset the last shown percentage to -1. Then I subscribe DisplayProgress, await the upload, and in a finally block unsubscribe and clear the label to null. Because clearing happens in finally, an upload that throws leaves no label behind. The exception still propagates, so the finish routine's catch block logs it exactly as before and the later slots are not attempted. Unsubscribing with a fresh EventHandler around the same method works because delegate equality compares target and method.

DisplayProgress keeps its Console.WriteLine so nothing that relies on that output changes. It then reads args.PercentDone and, under a lock, compares it with the last percentage shown. Only a strictly higher whole percentage goes on, so repeated or out-of-order reports for the same value are dropped. That matters because a multipart transfer with a 6 MiB PartSize probably reports from several worker threads. Without this filter the dialog would be rewritten hundreds of times per clip for no visible gain. The label and the percentage are shared between those threads and the main thread, which is why I read and write them under a dedicated lock object rather than trusting plain field access.

The events arrive off the main thread, so the dialog update goes through Device.BeginInvokeOnMainThread, which is from Xamarin.Forms and already imported. The queued callback checks again, under the lock, that the label it captured is still the current one before it calls ShowLoading. This second check is the important edge case. The finish routine is an async void started from a command, so its continuations, including the helper's finally and the outer finally that calls HideLoading, run on the main thread. A callback queued just before the upload finished therefore runs after the label has been cleared or replaced. It sees the mismatch and does nothing. Without the check, a late "100 %" for slot one could overwrite the slot two text. Worse, a late callback arriving after the final HideLoading could reopen a dialog that nothing would ever close.

For the text I reuse ShowLoading rather than reaching for a progress-dialog API that the file does not use. The six blocks already call ShowLoading back to back without hiding in between. So a call made while the dialog is open probably just replaces its title, which is the behaviour I need. The message keeps the same prefix and adds the percentage. When TotalBytes is positive, it also adds the transferred and total megabytes, computed by dividing by 1048576.0 and formatted with "0.0" in the current culture.

Take a 30 MB clip for slot one whose report says PercentDone 45, TransferredBytes 14155776 and TotalBytes 31457280. Today the dialog reads "Tenga Paciencia...\n\nSubiendo Video RUEDAS" from start to finish. With the new handler it reads the same until the first report, then moves on to "…Subiendo Video RUEDAS\n\n45 % (13,5 de 30,0 MB)" on a Spanish-culture device. A later report for 44 or 45 % leaves it untouched.

There is a second gap right after the uploads. The remote count check in the Update API region may take a moment, and it would otherwise sit under whatever the last upload left behind, for example "…CABESTRANTE + CINCHAS\n\n100 % (…)". That reads as if the app has finished but not moved on. So before building s3Path I show "Tenga Paciencia...\n\nComprobando los vídeos enviados". This also changes one case a user would notice. When every slot is already at status 1, so nothing is uploaded, today there is no dialog at all during the listing. Now the checking message appears. The count check, the early return with EnableButtons and RefreshVideoStatus, the record update and the navigation are otherwise untouched. The existing HideLoading before the completion alert and the one in finally close this dialog as before.

I considered folding the six blocks into a loop over slot numbers, since they differ only in file, suffix and label. That would be a much wider rewrite of code whose key layout and file names an S3 consumer depends on. The gap is only what the user sees. Keeping the blocks and changing just their last step leaves every key, file name, PartSize and encryption setting exactly as it is.

The comments need to follow. The slot one comment that says progress only reaches the console becomes false, so I replace it with one that says the dialog shows the percentage and megabytes while each upload, still awaited in turn, runs. The summary on DisplayProgress currently says it only prints to the console, and I rewrite it to describe the filtering and the main-thread update. The new fields get a short summary explaining that they hold the state of the upload in course and why they are locked. The comment saying slots 2 to 5 repeat the slot one steps with their own file, suffix and loading message stays true.

A test should pin down four things. The same or a lower PercentDone never produces a second dialog update. A callback whose label no longer matches, including one that runs after the label is cleared, never calls ShowLoading. An upload that throws still leaves the label null and reaches the outer catch. The no-upload path shows the checking message and is closed by the existing HideLoading calls.

@@ -47,6 +47,15 @@
         /// isVisibleVideoCheck06 changes only in EnableButtons within this class.
         /// </summary>
         private bool isEnabledVideoCheck01 = true, isEnabledVideoCheck02 = true, isEnabledVideoCheck03 = true, isEnabledVideoCheck04 = true, isEnabledVideoCheck05 = true, isEnabledVideoCheck06 = true, isVisibleVideoCheck06 = true, isVisibleFinalizar = true;
+
+        /// <summary>
+        /// State of the upload in course: the slot name shown in the loading dialog, or null when
+        /// no upload runs, and the last whole percentage shown. Progress events arrive on worker
+        /// threads, so both are read and written under uploadProgressLock.
+        /// </summary>
+        private readonly object uploadProgressLock = new object();
+        private string uploadingVideoLabel;
+        private int uploadingVideoPercent = -1;
         #endregion
 
         #region Binders
@@ -643,13 +652,10 @@
                             PartSize = 6291456,
                             ServerSideEncryptionMethod = Amazon.S3.ServerSideEncryptionMethod.AES256
                         };
-                        // Progress events only reach DisplayProgress, which writes to the console;
-                        // the loading dialog's text does not change during the upload.
-                        request1.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
-                        
-                        // Awaiting each upload keeps the uploads sequential. A failed upload
+                        // Awaiting each upload keeps the uploads sequential, and the loading dialog
+                        // shows the percentage and megabytes sent while it runs. A failed upload
                         // throws into the catch block, and the later slots are not attempted.
-                        await trfUtility1.UploadAsync(request1);
+                        await UploadVideoWithProgressAsync(trfUtility1, request1, "RUEDAS");
                     }
                     #endregion
 
@@ -681,9 +687,7 @@
                             PartSize = 6291456,
                             ServerSideEncryptionMethod = Amazon.S3.ServerSideEncryptionMethod.AES256
                         };
-                        request2.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
-
-                        await trfUtility2.UploadAsync(request2);
+                        await UploadVideoWithProgressAsync(trfUtility2, request2, "NIVELES");
                     }
                     #endregion
 
@@ -713,9 +717,7 @@
                             PartSize = 6291456,
                             ServerSideEncryptionMethod = Amazon.S3.ServerSideEncryptionMethod.AES256
                         };
-                        request3.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
-                        
-                        await trfUtility3.UploadAsync(request3);
+                        await UploadVideoWithProgressAsync(trfUtility3, request3, "EXTERIOR");
                     }
                     #endregion
 
@@ -745,9 +747,7 @@
                             PartSize = 6291456,
                             ServerSideEncryptionMethod = Amazon.S3.ServerSideEncryptionMethod.AES256
                         };
-                        request4.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
-
-                        await trfUtility4.UploadAsync(request4);
+                        await UploadVideoWithProgressAsync(trfUtility4, request4, "INTERIOR");
                     }
                     #endregion
 
@@ -777,9 +777,7 @@
                             PartSize = 6291456,
                             ServerSideEncryptionMethod = Amazon.S3.ServerSideEncryptionMethod.AES256
                         };
-                        request5.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
-
-                        await trfUtility5.UploadAsync(request5);
+                        await UploadVideoWithProgressAsync(trfUtility5, request5, "HERRAMIENTAS");
                     }
                     #endregion
 
@@ -813,15 +811,16 @@
                             PartSize = 6291456,
                             ServerSideEncryptionMethod = Amazon.S3.ServerSideEncryptionMethod.AES256
                         };
-                        request6.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
-
-                        await trfUtility6.UploadAsync(request6);
+                        await UploadVideoWithProgressAsync(trfUtility6, request6, "CABESTRANTE + CINCHAS");
 
                         TotalVideos++;
                     }
                     #endregion
 
                     #region Update API
+                    // The dialog would otherwise keep the last upload's text during the remote
+                    // check, or show nothing when no slot needed uploading.
+                    UserDialogs.Instance.ShowLoading("Tenga Paciencia...\n\nComprobando los vídeos enviados");
                     // Same prefix as every upload key, ending in a slash, so the listing covers
                     // only this check's folder.
                     string s3Path = App.BRIDGE_LOGIN.s3Environment + "/" +
@@ -882,12 +881,76 @@
         }
 
         /// <summary>
-        /// Progress handler shared by all six upload requests; it only prints the event arguments
-        /// to the console.
+        /// Uploads one clip while the loading dialog shows how far the transfer has got. The label
+        /// names the slot in the dialog text, as in the message shown before the upload starts.
+        /// Exceptions from the upload reach the caller unchanged.
+        /// </summary>
+        private async System.Threading.Tasks.Task UploadVideoWithProgressAsync(TransferUtility trfUtility, TransferUtilityUploadRequest request, string videoLabel)
+        {
+            lock (uploadProgressLock)
+            {
+                uploadingVideoLabel = videoLabel;
+                uploadingVideoPercent = -1;
+            }
+            request.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
+            try
+            {
+                await trfUtility.UploadAsync(request);
+            }
+            finally
+            {
+                request.UploadProgressEvent -= new EventHandler<UploadProgressArgs>(DisplayProgress);
+                // Clearing the label stops callbacks still queued for this clip from touching the
+                // dialog after the upload has ended.
+                lock (uploadProgressLock)
+                {
+                    uploadingVideoLabel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress handler shared by all six upload requests. It prints the event arguments to the
+        /// console and, each time the whole percentage rises, shows it in the loading dialog with
+        /// the megabytes sent.
         /// </summary>
         private void DisplayProgress(object sender, UploadProgressArgs args)
         {
             Console.WriteLine(args);
+
+            string videoLabel;
+            int percent = args.PercentDone;
+            lock (uploadProgressLock)
+            {
+                // Only a rise in the whole percentage updates the dialog; repeated or
+                // out-of-order events for the same value are ignored.
+                if (uploadingVideoLabel == null || percent <= uploadingVideoPercent)
+                {
+                    return;
+                }
+                uploadingVideoPercent = percent;
+                videoLabel = uploadingVideoLabel;
+            }
+
+            string message = "Tenga Paciencia...\n\nSubiendo Video " + videoLabel + "\n\n" + percent + " %";
+            if (args.TotalBytes > 0)
+            {
+                message += " (" + (args.TransferredBytes / 1048576.0).ToString("0.0") + " de " + (args.TotalBytes / 1048576.0).ToString("0.0") + " MB)";
+            }
+
+            // Progress events arrive from the transfer's worker threads, so the dialog is updated
+            // on the main thread, and only while the same clip is still being uploaded.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lock (uploadProgressLock)
+                {
+                    if (uploadingVideoLabel != videoLabel)
+                    {
+                        return;
+                    }
+                }
+                UserDialogs.Instance.ShowLoading(message);
+            });
         }
         #endregion
     }
